Changing the gain, colour table, data values or defect display on a texture surface throws away every GPU buffer and uploads them all again, even though only the vertex colours differ. Moving the offset does the same, although only positions and normals change. With live data or a slider this is wasted work on each change. A change should re-upload only what it affects, and moving the offset should leave the colours as they are. Assigning a new set of defect colours should also show on the next frame; today it does nothing until something else changes.

Nearly every setter here reports change through one flag, _NeedToGenerateVBO. SetColorTable, SetGain, SetData, SetDefects, SetDataSize, ShowDefects and Offset all set it to true, and RenderModel calls GenerateVBO when it finds it set. The flag says that something is stale but not what, so GenerateVBO has to assume the worst. It calls UpdateFacets, which starts with Clean, and then CreateBuffers, which by the comment beside it calls Clean once more.

Clean gathers the index, vertex, normal, colour and triangle ID handles and deletes each one that is zero or more. So a single SetGain call makes the next frame delete five buffers and upload five again. Only VertexArray.Colors can have changed, because the gain goes into _ColorFunction and nowhere else. The other four uploads carry contents the GPU already had.

Offset sits in between. It sets _NeedFillVertices and _NeedFillIndices, so positions and the normals derived from them really are stale. The connectivity of the grid does not depend on how far the points are pushed out, and neither do the colours. Two buffers need replacing, and today five are.

I want the dirty state to name what is stale. One flag covers colours and another covers positions, where positions means the vertex and normal buffers together, since those always move as a pair. The colour setters raise the first and Offset raises the second. Plain booleans match the _Need fields already beside them. A flags enum with a member per buffer would offer combinations that no setter ever produces.

It is tempting to reuse _NeedFillVertices as the upload signal for positions, but it means something else. UpdateFacets fills the vertices first and applies the colour table last, and the colour step can throw when a shown defect code has no colour. If the fill flag has already been cleared by then, a later successful refresh would see only stale colours and keep the old vertex buffer beside a moved surface. A separate upload flag that is cleared only at the end of GenerateVBO avoids that.

For the same reason I take Clean out of UpdateFacets. The arrays are refreshed first, and buffers are touched only once that has succeeded. If the colour step throws, the previous buffers still exist and the upload flags are still raised, so the next render tries again and raises the same exception until the cause is fixed. The caller gets the same failure as today, but the handles are not lost along the way.

Clean is public, so the class has to cope with its buffers disappearing between frames. Today, calling Clean and then SetGain brings the whole surface back, because the rebuild is always total. If a colour change replaced only the colour buffer, the vertex and index handles would stay at -1 and ShowTiranglesNormal would return without drawing. So GenerateVBO asks whether all five handles are present, and if any is missing it falls back to CreateBuffers. The first render takes that same path, since nothing has been uploaded yet.

ShowTiranglesNormal already makes exactly that test of five handles against -1 before it draws. I move it into one helper used by both places, so that what counts as drawable and what counts as safe for a partial refresh cannot drift apart. The condition itself stays the same, and a surface with a missing buffer is still skipped.

To replace a buffer I delete it and call the existing creation method. Writing into the existing storage with a sub-range upload would save an allocation, but it would make this class depend on the exact size and setup of storage that GLHelper creates. Going through the same creation methods keeps that knowledge where it is. The saving I am after comes from leaving the unaffected buffers alone.

Deleting one handle then needs a small helper, and Clean becomes five uses of it. It skips negative handles, deletes the others and returns -1, which the caller assigns back. The order of deletion stays index, vertex, normal, colour, triangle IDs, and calling Clean twice remains harmless because the second pass finds only -1.

Take a surface that has already been drawn, with all five handles valid. SetGain(2f) today leads to five deletions and a full upload on the next frame. Afterwards it recomputes the colours, deletes one buffer and creates one. Setting Offset from 1 to 3 today costs the same five; afterwards it refills the arrays and replaces two buffers, with the colour buffer and its handle untouched. Setting Offset to 1 again while it is 1 still returns early in both versions.

DefectColors is the odd one out. Its setter stores the dictionary and raises nothing, so with defects shown a new palette stays invisible until some unrelated setter forces a rebuild. Until now an offset change happened to do that. Once Offset stops recolouring, that accident goes away, so the setter has to raise the colour flag itself. A consequence is that a palette lacking a code that is in use now fails on the next frame rather than on the next unrelated change. Entries altered inside the dictionary already assigned are still not noticed by themselves, and an offset change will no longer pick them up; assigning the property again or using any colour setter will.

One assumption should be checked. The triangle ID buffer used to be uploaded again on every change, so any code outside this class that writes VertexArray.TrianglesIDs and relies on a later setter to push it to the GPU would now see the old contents. Probably nothing does that. If something does, calling Clean before the next change still forces a complete upload.

Tests need a GL context and should compare handles before and after a render. A gain change must change only the colour handle, and an offset change only the vertex and normal handles. A model that was cleaned and then given a new gain must end up with all five valid. The most valuable case is the failing one: raise Offset with an uncoloured defect shown, let the render throw, assign a complete palette, render again, and check that the uploaded vertices reflect the new offset. A last case should assign DefectColors alone and expect the new colour in VertexArray.Colors after one render.

@@ -3,9 +3,10 @@
  * draws with per-vertex colours, and writes that surface out as ASCII PLY text. Each vertex is the
  * mesh point pushed along its normal by Offset, and each grid cell becomes two triangles. Vertex
  * colours come from a 16-bit data value run through a colour function, or from a defect colour
- * when defects are shown. Setters only raise dirty flags. RenderModel rebuilds the CPU arrays and
- * GPU buffers lazily on the next frame, so callers may change data, gain, colour table or offset
- * in any order before drawing.
+ * when defects are shown. Setters only raise dirty flags, one for colours and one for positions.
+ * RenderModel refreshes the affected CPU arrays and GPU buffers lazily on the next frame, so
+ * callers may change data, gain, colour table, defect colours or offset in any order before
+ * drawing.
  */
 using ColorTables;
 using FramePoint;
@@ -50,10 +51,16 @@
         private Dictionary<int, System.Drawing.Color> _DefectColors;
         #endregion
         /// <summary>
-        /// Set by every setter that changes what is drawn; RenderModel checks it and calls
-        /// GenerateVBO once before the next draw.
-        /// </summary>
-        private bool _NeedToGenerateVBO = true;
+        /// Set by every setter that changes vertex colours only; GenerateVBO then recomputes
+        /// VertexArray.Colors and replaces the colour buffer.
+        /// </summary>
+        private bool _NeedUploadColors = true;
+        /// <summary>
+        /// Set when the vertices move; GenerateVBO then replaces the vertex and normal buffers.
+        /// Unlike _NeedFillVertices, which is cleared once the arrays are filled, it stays set
+        /// until the upload is done, so a refresh that throws halfway is repeated properly.
+        /// </summary>
+        private bool _NeedUploadPositions = true;
         private bool _NeedFillIndices = true;
         private bool _NeedFillVertices = true;
 
@@ -81,23 +88,47 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Brings the CPU arrays up to date and then uploads only the buffers whose contents
+        /// changed. If any buffer is missing, all five are created again.
+        /// </summary>
         private void GenerateVBO()
         {
-            // UpdateFacets calls Clean, and CreateBuffers calls it again, so every old GPU buffer
-            // is deleted before new ones are uploaded.
+            // Runs before any buffer is touched: if it throws, the old buffers and the upload
+            // flags are still in place for the next attempt.
             UpdateFacets();
-            CreateBuffers();
-            _NeedToGenerateVBO = false;
-        }
-
+
+            if (!HasAllBuffers())
+            {
+                // First render, or the first change after Clean. A partial upload would leave
+                // the surface without the buffers that did not change.
+                CreateBuffers();
+            }
+            else
+            {
+                if (_NeedUploadPositions)
+                    ReplacePositionBuffers();
+                if (_NeedUploadColors)
+                    ReplaceColorBuffer();
+            }
+
+            _NeedUploadPositions = false;
+            _NeedUploadColors = false;
+        }
+
+        /// <summary>
+        /// Refreshes the stale CPU arrays only; GPU buffers are left to GenerateVBO.
+        /// </summary>
         private void UpdateFacets()
         {
-            Clean();
             FillVerticesAndVerticesData(VertexArray);
             // Vertices must be filled first, because FillIndices reads vertex positions to build
             // triangles and normals.
             FillIndices(VertexArray);
-            ApplyColorTable();
+
+            // Colours do not depend on positions, so an offset change leaves them alone.
+            if (_NeedUploadColors)
+                ApplyColorTable();
         }
 
         private void InitVBO()
@@ -312,18 +343,18 @@
         }
 
         /// <summary>
-        /// Only marks the buffers dirty. Colours are recomputed on the next render.
+        /// Only marks the colours stale. They are recomputed on the next render.
         /// </summary>
         public void SetColorTable(ColorTable colorTable)
         {
             _ColorFunction.SetUserColorTable(colorTable);
-            _NeedToGenerateVBO = true;
+            _NeedUploadColors = true;
         }
 
         public void SetGain(float newGain)
         {
             _ColorFunction.SetGain(newGain);
-            _NeedToGenerateVBO = true;
+            _NeedUploadColors = true;
         }
 
         /// <summary>
@@ -342,7 +373,7 @@
             // Buffer.BlockCopy counts bytes, so the element count is doubled for ushort. For
             // example, 80 vertices and 100 values copy 160 bytes.
             Buffer.BlockCopy(data, 0, _Data, 0, 2 * Math.Min(length, data.Length));
-            _NeedToGenerateVBO = true;
+            _NeedUploadColors = true;
         }
 
         public void SetDefects(ushort[] defects)
@@ -359,7 +390,7 @@
                 length = defects.Length;
 
             Buffer.BlockCopy(defects, 0, _Defects, 0, 2*length);
-            _NeedToGenerateVBO = true;
+            _NeedUploadColors = true;
         }
 
         /// <summary>
@@ -370,7 +401,7 @@
         {
             _Data = new ushort[width*height];
             _Defects = new ushort[width*height];
-            _NeedToGenerateVBO = true;
+            _NeedUploadColors = true;
         }
 
         public bool ShowDefects
@@ -382,14 +413,20 @@
                 if (value == _ShowDefects)
                     return;
                 _ShowDefects = value;
-                _NeedToGenerateVBO = true;
+                _NeedUploadColors = true;
             }
         }
 
         public Dictionary<int, Color> DefectColors
         {
             get { return _DefectColors; }
-            set { _DefectColors = value; }
+            set
+            {
+                // Entries changed inside the assigned dictionary are not noticed here; assign it
+                // again to recolour the surface.
+                _DefectColors = value;
+                _NeedUploadColors = true;
+            }
         }
         
         float _Offset = 1;
@@ -401,8 +438,9 @@
         private float _PolygonOffsetUnits = -2f;
 
         /// <summary>
-        /// Changing the offset moves every vertex, so it invalidates positions, triangles, normals
-        /// and buffers, not just the colours.
+        /// Changing the offset moves every vertex, so it invalidates positions, triangles and
+        /// normals together with the vertex and normal buffers. The colour, index and triangle ID
+        /// buffers stay as they are.
         /// </summary>
         public float Offset
         {
@@ -412,7 +450,7 @@
                 if (value == _Offset)
                     return;
                 _Offset = value;
-                _NeedToGenerateVBO = true;
+                _NeedUploadPositions = true;
                 _NeedFillVertices = true;
                 _NeedFillIndices = true;
             }
@@ -424,30 +462,50 @@
         /// </summary>
         public override void Clean()
         {
-            var deleteList = new List<int>();
-            if (_indexVbo >= 0)
-                deleteList.Add(_indexVbo);
-            if (_vertexVbo >= 0)
-                deleteList.Add(_vertexVbo);
-            if (_normalVbo >= 0)
-                deleteList.Add(_normalVbo);
-            if (_colorVbo >= 0)
-                deleteList.Add(_colorVbo);
-            if (_trIdVbo >= 0)
-                deleteList.Add(_trIdVbo);
-
-            if (deleteList.Count > 0)
-                foreach (int buffer in deleteList)
-                {
-                    int b = buffer;
-                    GL.DeleteBuffers(1, ref b);
-                }
-
-            _indexVbo = -1;
-            _vertexVbo = -1;
-            _normalVbo = -1;
-            _colorVbo = -1;
-            _trIdVbo = -1;
+            _indexVbo = DeleteBuffer(_indexVbo);
+            _vertexVbo = DeleteBuffer(_vertexVbo);
+            _normalVbo = DeleteBuffer(_normalVbo);
+            _colorVbo = DeleteBuffer(_colorVbo);
+            _trIdVbo = DeleteBuffer(_trIdVbo);
+        }
+
+        /// <summary>
+        /// Deletes one GPU buffer if the handle refers to one, and returns -1 so that the caller
+        /// can reset its handle in the same statement.
+        /// </summary>
+        private static int DeleteBuffer(int handle)
+        {
+            if (handle >= 0)
+                GL.DeleteBuffers(1, ref handle);
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when all five buffers exist, which both drawing and a partial refresh require.
+        /// </summary>
+        private bool HasAllBuffers()
+        {
+            return _vertexVbo != -1 && _indexVbo != -1 &&
+                _colorVbo != -1 && _normalVbo != -1 && _trIdVbo != -1;
+        }
+
+        /// <summary>
+        /// Swaps the two buffers that depend on Offset. Indices keep pointing at the same vertex
+        /// slots, so the index buffer remains valid.
+        /// </summary>
+        private void ReplacePositionBuffers()
+        {
+            _vertexVbo = DeleteBuffer(_vertexVbo);
+            _normalVbo = DeleteBuffer(_normalVbo);
+            CreateBufferVertexVBO();
+            CreateBufferNormalVBO();
+        }
+
+        private void ReplaceColorBuffer()
+        {
+            _colorVbo = DeleteBuffer(_colorVbo);
+            CreateBufferColorVBO();
         }
 
         /// <summary>
@@ -517,7 +575,7 @@
         /// </summary>
         protected override void RenderModel()
         {
-            if (_NeedToGenerateVBO)
+            if (_NeedUploadColors || _NeedUploadPositions)
                 GenerateVBO();
 
             base.RenderModel();
@@ -532,8 +590,7 @@
             if (!_isInitiated)
                 Init();
 
-            if (_vertexVbo == -1 || _indexVbo == -1 ||
-                _colorVbo == -1 || _normalVbo == -1 || _trIdVbo == -1)
+            if (!HasAllBuffers())
                 return;
 
             CheckAndEnableBleding();
